The settlement report opens and closes bills only one row at a time. Anyone who wants to check or print a whole period with its settlement details has to click every expander, and then click each one again to get back to the plain list. Let the user open the details of all listed bills in one action, and close them all in another. Bills that are already open keep their rows, and the selection stays on the same bill. If a later query returns fewer rows than the remembered position, selection starts at the first row.

The page treats expansion as a list operation. When a row is opened, the handler marks it with isexpand, asks Service.GetDetailAccordBillBalance for that bill's details, and rebuilds the list with the details placed directly after the bill. The grid is then bound again. All of this hangs on one clicked row, so a report with forty expandable bills needs forty clicks to open and forty more to close.

The missing piece is an action on the whole list. The data for it is already at hand: the list field holds the rows the grid shows, a positive subcount marks a bill that can be opened, and detail rows carry an expandvchcode key. Those three facts are enough to decide, for any row, whether it is a bill to open, a bill to leave alone, or a detail.

I could drive the existing toggle handler in a loop, but that is a poor fit. Each pass rebuilds the list and rebinds the grid, so the work grows with the square of the list, and the grid redraws once per bill. I would also have to construct the toggle event's arguments myself. A single pass that builds one new list and binds it once is simpler to reason about.

What should be shared is the detail request. It is a small object with the bill code, the unit, the type, the bill amount under lbalancetotal, and the two freight flags, and each returned row then gets its vfullname indented into vchname. Copying that for a second caller invites drift, so I move it into LoadDetailRows and let the row toggle use it too. The keys, the value types and the indentation stay exactly as they are, so opening a single bill gives the same rows as before.

A server call that returns the details of many bills at once would be faster, but it would need a new method on the service, and this page should not assume one. The cost is therefore one synchronous request per bill that is still closed. I keep that to the minimum by skipping rows with no subcount, detail rows, and bills whose details are already in place. On a very long list the wait will be noticeable, and a batch request would be the next step if that matters.

To decide whether a bill is already open I look at the row after it, not at isexpand. Details always sit directly under their parent, so a following row with expandvchcode means the details are there. The flag is only a drawing hint, and it can probably disagree with the rows: closing one bill removes details by matching keys, and two rows that share a bill code and unit would lose theirs together. Checking the actual rows lets the new action repair such a case.

Take three bills A, B and C with subcount 2, 0 and 1. Today the user opens A and gets A, a1, a2, B, C, then finds C at index 4 and opens it to get A, a1, a2, B, C, c1. With the new action one press on the original three rows produces that same six-row list, with two requests, for A and C. If A is already open, its a1 and a2 are carried over as they stand and only C is requested.

Selection needs care, because inserting rows moves everything below them. DoGridAfterDataBind selects whatever rowindex holds, so leaving the old value would jump the highlight to another row. While building the list I note the position at which the selected row lands. With C selected at index 2, opening everything moves it to index 4, and that is what rowindex receives.

Closing everything is the reverse pass: keep the rows without expandvchcode, clear isexpand on them, and bind the result. The selected row may itself be a detail that is about to vanish, so the sensible target is its parent. Taking the last bill at or before the selected index gives that. With c1 selected at index 5, the bills at old indices 0, 3 and 4 become 0, 1 and 2, and the highlight ends on index 2, which is C.

Failure in the middle of opening deserves a thought, since there may be many requests. If one throws, I do not want half the bills flagged as open with no rows beneath them. So the flags are set only after the loop has loaded everything, and the list field is replaced only then. An exception therefore leaves the rows and the markers as they were, and the user can simply try again.

There is one existing weakness that this action would bring out more often. rowindex outlives a new query, and the bind handler assigns it to SelectedRowIndex without comparing it with the number of rows. If it holds 4 and a filter then returns three rows, the grid is told to select index 4. Positions in a fully opened list are larger, so this would become common. I reset it to 0 when it falls outside the list, so those three rows start with the first one selected; a position inside the list is kept as now.

The opening action does nothing when no closed bill needs loading, which spares a pointless rebind. The closing action always rebinds, because a bill may be drawn open although its request returned no details, and that marker must still go back. Both return at once when nothing has been bound yet or the list is empty, since the list field is null until the first bind.

The two buttons belong beside the one for viewing a bill, on the same bottom-left strip, and their captions follow the wording the page already uses for expanding and collapsing. The header comment says detail rows are left out of the footer and the printed total by their expandvchcode key; the rows I insert come from the same request, so they should be left out in the same way. A menu form creates this page with the constructor that takes no arguments, and that call is unaffected. The comments on the two fields do have to change, because they speak only of a single toggled row.

A test should pin down the order of the list after opening everything, that a bill with subcount 0 triggers no request, and that an already open bill is neither requested again nor given duplicate details. It should check that closing everything restores the original bills in order, and that the selection follows a bill in both directions, including from a detail to its parent. Two more cases are worth having: a request that throws partway leaves the list and the isexpand flags untouched, and a rebind with fewer rows than rowindex selects row 0. A comparison of the request object from a single toggle with today's keys would guard the shared part.

@@ -1,10 +1,11 @@
 /*
  * Shows a per-bill settlement report in a grid. InitPage adds drop-downs for bill type, voucher
- * type and completion, plus query and view buttons; each filter change writes one key into
- * PageParams and reruns Service.DoQuery. After every bind, DoGridAfterDataBind keeps the bound
- * rows in the list field and marks rows with subcount > 0 as expandable. Expanding a row fetches
- * its detail rows and splices them in under it, and collapsing removes them. Detail rows carry an
- * expandvchcode key, which the grid footer and the printed total use to leave them out.
+ * type and completion, plus query, view, expand-all and collapse-all buttons; each filter change
+ * writes one key into PageParams and reruns Service.DoQuery. After every bind, DoGridAfterDataBind
+ * keeps the bound rows in the list field and marks rows with subcount > 0 as expandable. Expanding
+ * a row fetches its detail rows and splices them in under it, and collapsing removes them; the two
+ * buttons do the same for every bill in one pass. Detail rows carry an expandvchcode key, which
+ * the grid footer and the printed total use to leave them out.
  */
 using System;
 using System.Windows;
@@ -28,13 +29,14 @@
     {
         /// <summary>
         /// Holds the rows the grid currently shows. It is taken from the grid's DataSource after
-        /// each bind and replaced by the spliced list on expand. It is null until the first bind,
-        /// so the toggle handler depends on a bind having happened.
+        /// each bind and replaced by the rebuilt list on expand, expand all and collapse all. It is
+        /// null until the first bind, so the toggle handler depends on a bind having happened.
         /// </summary>
         IList list;
         /// <summary>
-        /// Index of the last expanded or collapsed row, which DoGridAfterDataBind re-selects after
-        /// the grid is rebound. It starts at 0, so the first bind selects the first row.
+        /// Index of the row that DoGridAfterDataBind re-selects after the grid is rebound: the last
+        /// expanded or collapsed row, or the new position of the selected bill after expand all or
+        /// collapse all. It starts at 0, so the first bind selects the first row.
         /// </summary>
         int rowindex = 0;
         /// <summary>
@@ -190,6 +192,20 @@
             btnViewBill.Click += new EventHandler(DoViewBillClick);
             MainForm.Controls.Add(btnViewBill);
             MainForm.BottomLeft.Items.Add(btnViewBill);
+
+            Button btnExpandAll = new Button();
+            btnExpandAll.Text = "全部展开";
+            btnExpandAll.Name = "ExpandAll";
+            btnExpandAll.Click += new EventHandler(DoExpandAllClick);
+            MainForm.Controls.Add(btnExpandAll);
+            MainForm.BottomLeft.Items.Add(btnExpandAll);
+
+            Button btnCollapseAll = new Button();
+            btnCollapseAll.Text = "全部收缩";
+            btnCollapseAll.Name = "CollapseAll";
+            btnCollapseAll.Click += new EventHandler(DoCollapseAllClick);
+            MainForm.Controls.Add(btnCollapseAll);
+            MainForm.BottomLeft.Items.Add(btnCollapseAll);
             #endregion
             // Grid wiring: rebinding restores expand markers and selection, toggling splices
             // detail rows in or out, the summary handler recomputes footers, and printing appends
@@ -244,19 +260,9 @@
                 // refresh rebinds it.
                 selObj["isexpand"] = true;
                 list[rowindex] = selObj;
-                // The detail request carries the bill code, the unit, the bill type, the bill
-                // amount under lbalancetotal, and the two freight flags.
-                IHashObject expandobj = new HashObject();
-                expandobj["VchCode"] = selObj.GetValue<string>("vchcode");
-                expandobj["BtypeID"] = selObj.GetValue<string>("btypeid");
-                expandobj["vchtype"] = selObj.GetValue<string>("vchtype");
-                expandobj["lbalancetotal"] = selObj.GetValue<string>("vchtotal");
-                expandobj["lsfee"] = selObj.GetValue<string>("lsfee");
-                expandobj["feeflag"] = selObj.GetValue<int>("feeflag");
-                IList DetailList = Service.GetDetailAccordBillBalance(expandobj);
+                IList DetailList = LoadDetailRows(selObj);
                 // Rebuilds the list by copying every row and inserting the detail rows right after
-                // the expanded one. Each detail name is indented with spaces so it reads as a
-                // child of the bill.
+                // the expanded one.
                 for (int i = 0; i < list.Count; i++)
                 {
                     ResultList.Add(list[i]);
@@ -264,7 +270,6 @@
                     {
                         foreach (IHashObject obj in DetailList)
                         {
-                            obj["vchname"] = string.Format("       {0}", obj["vfullname"].ToString());
                             ResultList.Add(obj);
                         }
                     }
@@ -307,6 +312,28 @@
                 MainForm.Grid.Refresh(list);
             }
         }
+        /// <summary>
+        /// Fetches the detail rows of one bill. Each detail name is indented with spaces so it
+        /// reads as a child of the bill.
+        /// </summary>
+        private IList LoadDetailRows(IHashObject bill)
+        {
+            // The detail request carries the bill code, the unit, the bill type, the bill
+            // amount under lbalancetotal, and the two freight flags.
+            IHashObject expandobj = new HashObject();
+            expandobj["VchCode"] = bill.GetValue<string>("vchcode");
+            expandobj["BtypeID"] = bill.GetValue<string>("btypeid");
+            expandobj["vchtype"] = bill.GetValue<string>("vchtype");
+            expandobj["lbalancetotal"] = bill.GetValue<string>("vchtotal");
+            expandobj["lsfee"] = bill.GetValue<string>("lsfee");
+            expandobj["feeflag"] = bill.GetValue<int>("feeflag");
+            IList DetailList = Service.GetDetailAccordBillBalance(expandobj);
+            foreach (IHashObject obj in DetailList)
+            {
+                obj["vchname"] = string.Format("       {0}", obj["vfullname"].ToString());
+            }
+            return DetailList;
+        }
         private void DoGridAfterDataBind(object sender, EventArgs e)
         {
             // Keeps the bound rows so the toggle handler works on the same objects the grid shows.
@@ -320,6 +347,9 @@
                 if (obj.GetValue<int>("subcount", 0) > 0)
                     MainForm.Grid.SetRowColumnExpandInfo(list.IndexOf(obj), MainForm.Grid.Columns["vchname"], 1, obj.GetValue<bool>("isexpand", false));
             }
+            // A new query can return fewer rows than the remembered position.
+            if (rowindex >= list.Count)
+                rowindex = 0;
             MainForm.Grid.SelectedRowIndex = rowindex;
         }
         #region 各事件
@@ -402,6 +432,76 @@
             // bill.
             UIUtils.CheckError(drView.GetValue<string>("vchcode") == string.Empty || drView.GetValue<string>("vchcode") == "-1" || drView.GetValue<string>("vchcode") == "-2", "请选择一张单据！");
             ShowBillHelper.ShowBill(MainForm.Grid.SelectedRowData, CarpaServer.Common.Proxy.BillOpenState.FromPage, null);
+        }
+
+        /// <summary>
+        /// Expands every bill that has detail rows and is still closed, then rebinds the grid once.
+        /// Bills that are already open keep the detail rows they have.
+        /// </summary>
+        internal void DoExpandAllClick(object sender, EventArgs e)
+        {
+            if (list == null || list.Count == 0)
+                return;
+            int selected = MainForm.Grid.SelectedRowIndex;
+            int newindex = 0;
+            IList ResultList = new List<IHashObject>();
+            IList<IHashObject> opened = new List<IHashObject>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                IHashObject obj = (IHashObject)list[i];
+                // The selected row moves down by the number of detail rows inserted above it.
+                if (i == selected)
+                    newindex = ResultList.Count;
+                ResultList.Add(obj);
+                if (obj.ContainsKey("expandvchcode") || obj.GetValue<int>("subcount", 0) <= 0)
+                    continue;
+                // A detail row right below the bill means that the bill is already open.
+                if (i + 1 < list.Count && ((IHashObject)list[i + 1]).ContainsKey("expandvchcode"))
+                    continue;
+                foreach (IHashObject detail in LoadDetailRows(obj))
+                {
+                    ResultList.Add(detail);
+                }
+                opened.Add(obj);
+            }
+            if (opened.Count == 0)
+                return;
+            // The flags are set only after every request has succeeded, so a failed one leaves no
+            // bill marked as open without its detail rows.
+            foreach (IHashObject bill in opened)
+            {
+                bill["isexpand"] = true;
+            }
+            rowindex = newindex;
+            list = ResultList;
+            MainForm.Grid.Refresh(ResultList);
+        }
+
+        /// <summary>
+        /// Removes all detail rows and marks every bill as closed. If a detail row is selected, the
+        /// selection moves to the bill it belongs to.
+        /// </summary>
+        internal void DoCollapseAllClick(object sender, EventArgs e)
+        {
+            if (list == null || list.Count == 0)
+                return;
+            int selected = MainForm.Grid.SelectedRowIndex;
+            int newindex = 0;
+            IList ResultList = new List<IHashObject>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                IHashObject obj = (IHashObject)list[i];
+                if (obj.ContainsKey("expandvchcode"))
+                    continue;
+                obj["isexpand"] = false;
+                // Ends on the last bill at or above the selected row.
+                if (i <= selected)
+                    newindex = ResultList.Count;
+                ResultList.Add(obj);
+            }
+            rowindex = newindex;
+            list = ResultList;
+            MainForm.Grid.Refresh(ResultList);
         }
 
         internal void DoRowDoubleClick(object sender, EventArgs e)
